Each bar in the profit time distribution chart gives only the summed profit of its hour, weekday, day of month or month. A small bar can hide large gains and losses that cancel out, and an empty bucket looks the same as a balanced one. Hovering over a bar should show its label and total, and, where the bucket has any profit records, how many there are plus the number and sum of gains and of losses. Amounts follow the same entry/exit date and commission choices as the bars. Bar heights, labels and order stay as they are.

The chart answers the question of when profit is made, but it answers with a single number per bucket. Each of the four Fill methods keeps a Dictionary of int to decimal, adds p.fgn() to the entry for the item's date, and copies the result into YValue. Once an amount is added, nothing remembers whether it was positive or negative, or that it was there at all. So the tooltip has nothing more to offer than the total.

Two inputs show the loss of information. Take the hourly view with one item of 500 and one of -500, both at 14 o'clock. Under the present lines days[14] goes 0, 500, 0, and the bar for 14 has a YValue of 0. An hour without any items also ends with 0, because every hour is seeded with 0. The user cannot tell a busy, balanced hour from a dead one, although for somebody judging trading hours these are very different findings.

The weekday example is milder but has the same shape. Friday items of 100 and -30 give a bar of 70, and one single item of 70 gives exactly the same bar. The first is one win and one loss, the second is one win. I want the bar to stay at 70 in both cases and the hover text to tell them apart.

The present tooltip is set once for the whole series as the template "<%XValue,G>: <%YValue,C>". The elements get only a Name and a YValue, never an XValue, so the first half of that text probably does not show the weekday or month name at all. That is worth solving along the way, since a breakdown without the label of its bar is hard to read. A series-wide template also has no place for figures the element does not carry, so the text has to be made per bar.

The natural unit is therefore a small accumulator for one bar that replaces the bare decimal. ProfitBucket counts every amount, and keeps a count and a sum for the gains and another pair for the losses. Its Total is the gain sum plus the loss sum, which is what the old running sum arrives at, because an amount of zero contributes nothing to either. For the 500 and -500 hour it holds Count 2, one gain of 500, one loss of -500 and Total 0.

An amount of exactly zero needs a decision. Calling it a gain or a loss would be wrong, and dropping it would make the record vanish again, which is the complaint I start from. So it raises Count only. With items of 100, 0 and -30 the bucket reports three records, one gain and one loss, and the reader can see that one came out even. This is also why the overall count appears in the text and is not left to be worked out from the other two.

I could keep the four methods as they are and add parallel dictionaries for counts and sums to each. That would mean five dictionaries in four places, each seeded and updated in step, and it would multiply code that is already written out four times. The methods differ only in their key range, in the part of the date that gives the key, in how a bar is named, and in that the weekday one skips Saturday and Sunday in its output. So I move the common part into CollectBuckets, which takes the first key, the last key and a function from date to key, and into AddBar, which builds one element. Each Fill method then states only its range, its key and its names, and the weekday one also the two days it skips.

Another possibility is to draw gains and losses as two separate or stacked series. That would change the picture itself: bar heights would no longer be the net profit, the legend is switched off, and the axis range would grow. The need is a detail on demand, and the tooltip is already the spot where the chart gives such details.

The ranges have to match the old seeding exactly, because the dictionary lookup throws on a missing key. Hours run from 0 to 23, days of the month from 1 to 31 and months from 1 to 12, all inclusive in the new helper, where the old hour loop used an exclusive 24. For weekdays I pass Sunday and Saturday as the ends, which are 0 and 6 in DayOfWeek, so all seven days exist. An item dated on a weekend still finds its bucket, and the output loop still skips those two days, so the weekly chart shows the same five bars. Whether weekend results deserve a bar is a separate question and I leave it alone.

The wording needs care because the axis labels come from translated texts, and I have no translated words for gains and losses to use. Hard-coded English in the middle of a localized chart would look wrong. I use notation that carries across languages: n for the number of records, an upward triangle before the gains and a downward one before the losses. The triangles are written as Unicode escapes, so the encoding of the source file plays no part. The Friday example then reads as Friday, the total of 70, n = 2, one gain of 100 and one loss of -30, with the three amounts in currency format.

For the currency format I pass fce to string.Format. The y-axis takes its CultureName from fce.IetfLanguageTag, so the hover text and the axis agree on the currency symbol and separators. The type of fce is probably CultureInfo, given that property, and that makes it a valid format provider. A bucket with no records gets only its label and its total of zero, because a breakdown made of zeros would just be noise; the missing bracket is then itself the sign that nothing happened there.

AddBar sets the tooltip after the call to feq. I do not rely on what feq does to the point; setting the text afterwards simply means that it is the one that counts. With every bar carrying its own text, the series-wide template has no bar left to serve, so it goes, together with its comment. When fcb matches none of the four cases the series has no elements, and so there is no tooltip to miss either. The work stays on the worker thread, inside the same try, and the delegate handed to es.dms still attaches the finished series.

What the amounts mean does not change. They still come from GetProfitItems, so the entry or exit date and the inclusion of commission are settled before a bucket sees them. One consequence is worth knowing: with commission included, a record with a profit of 3 and a commission of -4 counts as a loss of -1, while without it the same record is a gain of 3. That is right, since the breakdown has to add up to the bar it explains. The query is still read once per fill, now in CollectBuckets, and the comment on GetProfitItems has to say so.

Nothing changes for the navigator, which creates this content with the parameterless constructor. A test should pin down that items of 100, 0 and -30 give a total of 70 with three records, one gain and one loss, that 500 and -500 give a zero bar whose text differs from that of an empty one, and that the boundary keys 0 and 23, 1 and 31, and 1 and 12 are all found. It should also check that a Saturday item neither throws nor adds a bar, and that the sum of gains and losses equals the YValue for every bar.

@@ -2,7 +2,8 @@
  * Builds a bar chart of realized profit per time bucket, with the heavy work on a thread-pool
  * thread. The chart-building override sets titles and labels, then queues work that takes FIFO
  * profit records from snapshots of closed positions. Each record becomes one dated amount
- * according to the fec() and fee() switches, and the amounts are summed into fixed buckets. The
+ * according to the fec() and fee() switches, and the amounts are collected in fixed buckets that
+ * give each bar its height and its tooltip. The
  * filled series is attached to fcl only inside the delegate handed to es.dms, so the chart's
  * series collection is changed in one place after all sums are done.
  */
@@ -25,6 +26,43 @@
         #region Fields (1)
 
         private System.ComponentModel.IContainer components;
+
+        #endregion
+
+        #region Nested type: ProfitBucket
+
+        /// <summary>
+        /// Collects the amounts of one bar. An amount of exactly zero raises Count only, so Count
+        /// can be larger than GainCount plus LossCount.
+        /// </summary>
+        private sealed class ProfitBucket
+        {
+            public int Count { get; private set; }
+            public int GainCount { get; private set; }
+            public decimal GainSum { get; private set; }
+            public int LossCount { get; private set; }
+            public decimal LossSum { get; private set; }
+
+            public decimal Total
+            {
+                get { return GainSum + LossSum; }
+            }
+
+            public void Add(decimal amount)
+            {
+                Count++;
+                if (amount > 0)
+                {
+                    GainCount++;
+                    GainSum += amount;
+                }
+                else if (amount < 0)
+                {
+                    LossCount++;
+                    LossSum += amount;
+                }
+            }
+        }
 
         #endregion
 
@@ -109,10 +147,6 @@
                                                      es.dms(
                                                          delegate
                                                              {
-                                                                 // The tooltip shows the bucket's x value in general
-                                                                 // format and its total in currency format.
-                                                                 series.DefaultElement.ToolTip =
-                                                                     "<%XValue,G>: <%YValue,C>";
                                                                  // Clearing first keeps a rebuild from stacking a new
                                                                  // series on top of the old one.
                                                                  fcl.SeriesCollection.Clear();
@@ -173,25 +207,15 @@
         }
 
         /// <summary>
-        /// Seeds all seven days with zero so the indexer never misses a key. Saturday and Sunday
-        /// totals are summed but never added to the series. Example: Friday items of 100 and -30
-        /// give a Friday bar of 70.
+        /// Collects all seven days so that weekend items find a bucket, but Saturday and Sunday are
+        /// never added to the series. Example: Friday items of 100 and -30 give a Friday bar of 70
+        /// whose tooltip lists one gain and one loss.
         /// </summary>
         private void FillWeekdays(Series s, IEnumerable<Position> positions)
         {
-            Dictionary<int, decimal> days = new Dictionary<int, decimal>();
-
-            var pis = GetProfitItems(positions);
-
-            foreach (DayOfWeek day in Enum.GetValues(typeof (DayOfWeek)))
-            {
-                days[(int) day] = 0;
-            }
-
-            foreach (ir p in pis)
-            {
-                days[(int) p.fgl().DayOfWeek] = days[(int) p.fgl().DayOfWeek] + p.fgn();
-            }
+            Dictionary<int, ProfitBucket> days = CollectBuckets(positions, (int) DayOfWeek.Sunday,
+                                                                (int) DayOfWeek.Saturday,
+                                                                date => (int) date.DayOfWeek);
 
             foreach (DayOfWeek d in Enum.GetValues(typeof (DayOfWeek)))
             {
@@ -201,11 +225,7 @@
                     case DayOfWeek.Sunday:
                         continue;
                 }
-                var point = new Element();
-                point.Name = fcf.DateTimeFormat.GetDayName(d);
-                point.YValue = (double) days[(int) d];
-                feq(point, io.Bar);
-                s.Elements.Add(point);
+                AddBar(s, fcf.DateTimeFormat.GetDayName(d), days[(int) d]);
             }
         }
 
@@ -215,26 +235,11 @@
         /// </summary>
         private void FillDaysOfMonth(Series s, IEnumerable<Position> positions)
         {
-            Dictionary<int, decimal> days = new Dictionary<int, decimal>();
-            for (int i = 1; i <= 31; i++)
-            {
-                days[i] = 0;
-            }
-
-            var pis = GetProfitItems(positions);
-
-            foreach (ir p in pis)
-            {
-                days[p.fgl().Day] = days[p.fgl().Day] + p.fgn();
-            }
+            Dictionary<int, ProfitBucket> days = CollectBuckets(positions, 1, 31, date => date.Day);
 
             for (int d = 1; d <= 31; d++)
             {
-                var point = new Element();
-                point.Name = d.ToString("G");
-                point.YValue = (double) days[d];
-                feq(point, io.Bar);
-                s.Elements.Add(point);
+                AddBar(s, d.ToString("G"), days[d]);
             }
         }
 
@@ -244,25 +249,11 @@
         /// </summary>
         private void FillHours(Series s, IEnumerable<Position> positions)
         {
-            Dictionary<int, decimal> days = new Dictionary<int, decimal>();
-            for (int i = 0; i < 24; i++)
-            {
-                days[i] = 0;
-            }
-
-            var pis = GetProfitItems(positions);
-
-            foreach (ir p in pis)
-            {
-                days[p.fgl().Hour] = days[p.fgl().Hour] + p.fgn();
-            }
-            for (int d = 0; d < 24; d++)
-            {
-                var point = new Element();
-                point.Name = d.ToString();
-                point.YValue = (double) days[d];
-                feq(point, io.Bar);
-                s.Elements.Add(point);
+            Dictionary<int, ProfitBucket> hours = CollectBuckets(positions, 0, 23, date => date.Hour);
+
+            for (int h = 0; h <= 23; h++)
+            {
+                AddBar(s, h.ToString(), hours[h]);
             }
         }
 
@@ -272,25 +263,11 @@
         /// </summary>
         private void FillMonths(Series s, IEnumerable<Position> positions)
         {
-            Dictionary<int, decimal> months = new Dictionary<int, decimal>();
-            for (int i = 1; i <= 12; i++)
-            {
-                months[i] = 0;
-            }
-            var pis = GetProfitItems(positions);
-
-            foreach (ir p in pis)
-            {
-                months[p.fgl().Month] = months[p.fgl().Month] + p.fgn();
-            }
+            Dictionary<int, ProfitBucket> months = CollectBuckets(positions, 1, 12, date => date.Month);
 
             for (int m = 1; m <= 12; m++)
             {
-                var point = new Element();
-                point.Name = fcf.DateTimeFormat.GetMonthName(m);
-                point.YValue = (double) months[m];
-                feq(point, io.Bar);
-                s.Elements.Add(point);
+                AddBar(s, fcf.DateTimeFormat.GetMonthName(m), months[m]);
             }
         }
 
@@ -298,7 +275,7 @@
         /// Maps each profit record to an ir item. When fec() is true the entry date is used,
         /// otherwise the exit date. When fee() is true, CommissionInBase is added to ProfitInBase,
         /// so ProfitInBase 50 with CommissionInBase -4 gives 46. The query is deferred over an
-        /// already filled list, and each Fill method reads it once.
+        /// already filled list, and CollectBuckets reads it once.
         /// </summary>
         private IEnumerable<ir> GetProfitItems(IEnumerable<Position> positions)
         {
@@ -316,6 +293,50 @@
                           select new ir(p.ExitDate, p.ProfitInBase + p.CommissionInBase))
                        : (from p in profilos
                           select new ir(p.ExitDate, p.ProfitInBase));
+        }
+
+        /// <summary>
+        /// Creates an empty bucket for every key from first to last, both included, so the indexer
+        /// never misses a key, and adds each profit item to the bucket that getKey picks for its
+        /// date.
+        /// </summary>
+        private Dictionary<int, ProfitBucket> CollectBuckets(IEnumerable<Position> positions, int first, int last,
+                                                             Func<DateTime, int> getKey)
+        {
+            Dictionary<int, ProfitBucket> buckets = new Dictionary<int, ProfitBucket>();
+            for (int i = first; i <= last; i++)
+            {
+                buckets[i] = new ProfitBucket();
+            }
+
+            foreach (ir p in GetProfitItems(positions))
+            {
+                buckets[getKey(p.fgl())].Add(p.fgn());
+            }
+            return buckets;
+        }
+
+        /// <summary>
+        /// Adds one bar with the bucket's total as its height. The tooltip shows name and total, and
+        /// for a bucket with items also their number (n), the gains (upward triangle) and the losses
+        /// (downward triangle). Symbols stand in for words so the text needs no translation.
+        /// </summary>
+        private void AddBar(Series s, string name, ProfitBucket bucket)
+        {
+            string toolTip = string.Format(fce, "{0}: {1:C}", name, bucket.Total);
+            if (bucket.Count > 0)
+            {
+                toolTip += string.Format(fce, " (n = {0}; \u25B2 {1}: {2:C}; \u25BC {3}: {4:C})",
+                                         bucket.Count, bucket.GainCount, bucket.GainSum,
+                                         bucket.LossCount, bucket.LossSum);
+            }
+
+            var point = new Element();
+            point.Name = name;
+            point.YValue = (double) bucket.Total;
+            feq(point, io.Bar);
+            point.ToolTip = toolTip;
+            s.Elements.Add(point);
         }
 
         #endregion
